Constructing MapSettings repeats the same property registration in both constructors, and the two copies have drifted. The comment in the parameterless constructor says the map and the definitions are registered before any copy, yet the constructor taking a contract registers the definitions only after the contract values are copied in. The registration should be stated once and hold for every construction, with both registrations done before the copy. The comments should match the code, and the fallback to an empty viewport in the WCF object should read more simply. Constructed values, the null-argument exception and the contract contents must stay the same.

Both constructors of MapSettings do the same two pieces of setup: they add the property map between MapSettings and MapSettingsData, and they add the property definitions for GetType(). The parameterless constructor does the two back to back, under a comment saying they happen on every construction, before any copy or property access. The contract constructor does the first, then copies the matching properties, and only then does the second. So the comment states a rule for the whole class that one of the two constructors does not follow. That is what duplicated setup tends to produce: each copy looks right alone, and nothing ties them together.

I want one private method that performs both registrations, called by each constructor. The rule about ordering then sits on that method, where it covers both callers, instead of being a remark in one constructor about the other. It has to be an instance method, because the definitions are registered for GetType(), the runtime type. A static method using typeof(MapSettings) would look tidier but would register the wrong type for any derived class, so I keep GetType() exactly as it is.

The obvious alternative is to chain the contract constructor to the parameterless one. I decide against it for two reasons. The parameterless constructor also sets Viewport to a new Rectangle, so a contract with a null viewport would start the copy from an empty rectangle instead of from null. Whether the result changes then depends on how the copy treats null source values, which I would have to check. Chaining would also run the registration before the null check on the argument. A shared method avoids both questions: the contract constructor still checks its argument first, and Viewport is still untouched until the copy.

The one thing that moves is the order inside the contract constructor: the definitions are now registered before CopyMatchingProperties instead of after it. AddPropertyDefinitions receives only a Type, so it has no access to the values being copied, and the parameterless constructor already calls it directly after the map. I therefore expect no difference in the finished object. The only case where the order could show is a copy that throws: the definitions for the type would already be registered by then, which is probably harmless since any successful construction registers them too.

Take a contract whose Viewport is null. Today the map is added, the copy runs, the definitions are added, and the assignment of a new Rectangle is skipped, leaving Viewport as the copy set it. With the shared method, both registrations run, then the copy, and the assignment is skipped in the same way, with the same Viewport. Passing null as the contract itself throws ArgumentNullException for mapSettings before any registration, both now and afterwards.

The comments in the contract constructor need attention as well. The explanation of why Viewport is rebuilt stands above the copy call, while the note about a null contract viewport stands further down, beside the check, with the definitions call between them. Once that call is gone, both belong directly above the check they describe, so I merge them there and keep their meaning, including the admission that Viewport can be null afterwards.

The WCF getter has a smaller awkwardness of the same kind: its conditional spells out the WcfObject access in both branches just to choose between Viewport and an empty Rectangle. Choosing the rectangle first with the null-coalescing operator and then reading WcfObject once says the same thing. With Viewport null, both forms send the WcfObject of a new Rectangle; with Viewport set, both send that rectangle's own WcfObject. The comment above it stays true.

Tests should pin the outcomes that must not move. A null contract gives ArgumentNullException naming mapSettings. A contract with a viewport gives an instance whose Viewport is a separate object built from it. An instance with Viewport set to null still yields a contract with a non-null viewport. It is also worth reading Properties on an instance built from a contract in a fresh process, so that no earlier construction has done the registration for it.

@@ -18,24 +18,18 @@
         {
             // Settings made with no contract start with an empty viewport, never null.
             Viewport = new Rectangle();
-            // The property map and the definitions are registered on every construction, before
-            // any copy or property access.
-            CopyPropertyHelper.AddPropertyMap<MapSettings, MapSettingsData>();
-            PropertyDataHelper.AddPropertyDefinitions(GetType());
+            RegisterPropertyMetadata();
         }
 
         public MapSettings(MapSettingsData mapSettings)
         {
             if (mapSettings == null)
                 throw new ArgumentNullException("mapSettings");
-            CopyPropertyHelper.AddPropertyMap<MapSettings, MapSettingsData>();
-            // Matching properties are copied first. Viewport is then replaced by a new Rectangle
-            // built from the contract viewport, so this instance does not keep the contract's
-            // viewport object.
+            RegisterPropertyMetadata();
             CopyPropertyHelper.CopyMatchingProperties<MapSettingsData, MapSettings>(mapSettings, this, true);
-            PropertyDataHelper.AddPropertyDefinitions(GetType());
-            // If the contract viewport is null, Viewport holds whatever the copy step set and can
-            // be null.
+            // Viewport is replaced by a new Rectangle built from the contract viewport, so this
+            // instance does not keep the contract's viewport object. If the contract viewport is
+            // null, Viewport holds whatever the copy step set and can be null.
             if (mapSettings.Viewport != null)
                 Viewport = new Rectangle(mapSettings.Viewport);
         }
@@ -82,6 +76,23 @@
 
         #endregion
 
+        #region Property registration
+
+        /// <summary>
+        /// Registers the property map and the property definitions used by this instance.
+        /// </summary>
+        /// <remarks>
+        /// Every constructor calls this before any copy or property access. The definitions are
+        /// registered for the runtime type, so a derived class gets its own.
+        /// </remarks>
+        private void RegisterPropertyMetadata()
+        {
+            CopyPropertyHelper.AddPropertyMap<MapSettings, MapSettingsData>();
+            PropertyDataHelper.AddPropertyDefinitions(GetType());
+        }
+
+        #endregion
+
         #region WCF
 
         /// <summary>
@@ -95,7 +106,7 @@
                 CopyPropertyHelper.CopyMatchingProperties<MapSettings, MapSettingsData>(this, mapSettings, true);
                 // A null Viewport is sent as an empty rectangle, so the contract always carries a
                 // viewport.
-                mapSettings.Viewport = Viewport != null ? Viewport.WcfObject : new Rectangle().WcfObject;
+                mapSettings.Viewport = (Viewport ?? new Rectangle()).WcfObject;
                 return mapSettings;
             }
         }
